The list picker is hard to use once the list grows. It shows every entry in one box that is at most 320 pixels tall, and the only way to reach an item is to scroll and click. Callers who offer long lists, such as many files or records, should be able to ask for a search box above the list. Typing in it should narrow the list to the matching entries, ignoring case, and the arrow keys should move the highlight. The returned number must still refer to the item's place in the full list the caller passed, so existing callers get the same results.

Today `Pick` copies every string from `items` into a `ListBox` that is capped at a `MaxHeight` of 320. It selects the first row when there is one, and on OK it returns `lb.SelectedIndex + 1`. That works for a handful of choices. With dozens or hundreds of entries the user has to scroll through a small box and find the item by eye, and the dialog offers nothing to help. That gap is what I want to close, and it belongs to this method's own job of letting someone choose from a list.

The most important constraint is the meaning of the return value. The number has to stay a position in the full `items` array, whatever the user has filtered down to. Once the list box shows only a subset, `SelectedIndex` no longer equals that position. I therefore keep a `List<int>` called `shown` that records, for each visible row, the index of that row in `items`. The OK action becomes `picked = lb.SelectedIndex < 0 ? 0 : shown[lb.SelectedIndex] + 1`. With no filter, `shown` is simply 0, 1, 2 and so on, so the result is exactly what the old expression gave.

Filling the box now happens in two situations, when the dialog opens and every time the filter text changes. I move the loop into a small private helper, `Fill`. It clears both the list box and `shown`, then adds each item whose text contains the filter under `StringComparison.OrdinalIgnoreCase`. An empty filter matches everything. Afterwards it selects the first row if any row is left, which keeps the current rule that the first item starts highlighted. The first call passes an empty string, so the unfiltered dialog is built the same way it is now. An empty filter adds each item unconditionally, so even a null entry is still added as before. When the filter is not empty, a null entry is treated as empty text and is hidden.

I make the search box opt-in through a trailing optional parameter, `bool filterable = false`. Existing calls with four arguments still compile and still get a dialog with no search box. The alternative is to always show the box. That would change the look of every picker in the program, including short lists where a search field is just noise. A separate method would repeat the whole window setup. An optional flag is the smallest surface that still lets a caller ask for the feature by name.

When the flag is set, the text box goes between the label and the list, with the same 380 minimum width and a small bottom margin that matches the label's spacing. It gets focus before `ShowDialog`, the same way `Ask` focuses its text box, so the user can start typing at once. `TextChanged` calls `Fill` with the current text. Keyboard focus sits in the text box, so Up and Down would otherwise do nothing useful. A `PreviewKeyDown` handler moves `lb.SelectedIndex` by one within bounds, scrolls the row into view and marks the key handled. At the ends of the list the keys fall through unhandled, which is harmless in a single-line box. This needs `System.Windows.Input` for `Key`, and `System.Collections.Generic` for the list, so both imports come in.

Here is a concrete case with items "alpha", "beta", "gamma". Today, OK with "gamma" selected gives 3. With the filter on and "ga" typed, only "gamma" is shown, `shown` is [2], the row is auto-selected at index 0, and OK gives 2 + 1 = 3, the same number. Typing "AL" leaves only "alpha", because the match ignores case, and OK gives 1. Typing "x" empties the list. `SelectedIndex` is then -1, and OK returns 0, just as an empty list does today.

That last case is why I check `SelectedIndex < 0` explicitly instead of relying on -1 + 1. Indexing `shown[-1]` would throw, while the old arithmetic happened to produce 0. The doc comment spells out that arithmetic for the empty list, so I rewrite it. It now says the index refers to the full array, that a filter that hides everything yields 0, and what the new parameter does.

One subtle case is the user clearing the highlight. A `ListBox` in single selection mode can have its selection removed, and in that case OK now returns 0, the same as the current code would through the -1 + 1 path. Cancel and closing the window leave `picked` at 0 as before, because the `Buttons` helper and its ordering of the OK action before `DialogResult` are untouched. The captured `shown` list is read inside that action while the controls are still live, which is exactly what the `Buttons` comment promises.

A test should pin down that `Pick` without the flag returns the same indices as before for every row. It should check that, with the flag, a filter that keeps one item returns that item's original one-based position, not 1. Matching should be shown to ignore case. A filter that matches nothing, followed by OK, should return 0. Clearing the filter should restore all rows with the first one selected. The arrow handler should stop at the first and last rows instead of wrapping or going out of range.

I am deliberately leaving `Ask` and the button row alone. Making Enter accept the dialog would pair well with a search box, but it changes every dialog built here, and it is a separate decision from letting long lists be narrowed.

@@ -5,8 +5,10 @@
  * that local already set. Cancel or closing the window leaves the local at its initial value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalbeTra.Dialogs
 {
@@ -33,29 +35,71 @@
         }
 
         /// <summary>
-        /// Returns a one-based index on OK and 0 otherwise. For example, OK on the third item gives
-        /// 3, while OK with an empty list gives -1 + 1 = 0.
+        /// Returns a one-based index into items on OK and 0 otherwise. For example, OK on the third
+        /// item gives 3, while OK with an empty list or with no row selected gives 0. When filterable
+        /// is true a search box above the list narrows the rows to items containing its text,
+        /// ignoring case; the result still counts positions in the full items array, and a filter
+        /// that hides every row gives 0.
         /// </summary>
-        public static int Pick(Window owner, string title, string label, string[] items)
+        public static int Pick(Window owner, string title, string label, string[] items, bool filterable = false)
         {
             var win = NewWindow(title, owner);
             var sp = new StackPanel { Margin = new Thickness(12) };
             sp.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 0, 0, 6) });
             var lb = new ListBox { MinWidth = 380, MaxHeight = 320, MinHeight = 160 };
-            foreach (string i in items)
+            var shown = new List<int>();
+            Fill(lb, items, shown, "");
+            if (filterable)
             {
-                lb.Items.Add(i);
+                var filter = new TextBox { MinWidth = 380, Margin = new Thickness(0, 0, 0, 6) };
+                filter.TextChanged += (s, e) => Fill(lb, items, shown, filter.Text);
+                filter.PreviewKeyDown += (s, e) =>
+                {
+                    if (e.Key == Key.Down && lb.SelectedIndex < lb.Items.Count - 1)
+                    {
+                        lb.SelectedIndex++;
+                        lb.ScrollIntoView(lb.SelectedItem);
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Up && lb.SelectedIndex > 0)
+                    {
+                        lb.SelectedIndex--;
+                        lb.ScrollIntoView(lb.SelectedItem);
+                        e.Handled = true;
+                    }
+                };
+                sp.Children.Add(filter);
+                filter.Focus();
+            }
+            sp.Children.Add(lb);
+            int picked = 0;
+            sp.Children.Add(Buttons(win, () => { picked = lb.SelectedIndex < 0 ? 0 : shown[lb.SelectedIndex] + 1; }));
+            win.Content = sp;
+            win.ShowDialog();
+            return picked;
+        }
+
+        /// <summary>
+        /// Refills the list with the items whose text contains the filter, ignoring case, and records
+        /// in shown the position in items of each visible row. An empty filter keeps every item. The
+        /// first visible row is selected when there is one.
+        /// </summary>
+        private static void Fill(ListBox lb, string[] items, List<int> shown, string filter)
+        {
+            lb.Items.Clear();
+            shown.Clear();
+            for (int n = 0; n < items.Length; n++)
+            {
+                if (filter.Length == 0 || (items[n] ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lb.Items.Add(items[n]);
+                    shown.Add(n);
+                }
             }
             if (lb.Items.Count > 0)
             {
                 lb.SelectedIndex = 0;
             }
-            sp.Children.Add(lb);
-            int picked = 0;
-            sp.Children.Add(Buttons(win, () => { picked = lb.SelectedIndex + 1; }));
-            win.Content = sp;
-            win.ShowDialog();
-            return picked;
         }
 
         /// <summary>
